The search for a free block to drop a pick-up on has no limit. If everything near the origin is blocked, it walks across the whole map, and the item can land far from where the zombie died or the player stands. Callers need an optional maximum walking distance, with the origin as the result when nothing is found within it.

GetAvailableBlockForPickUp runs a breadth-first search from b. Each entry in open, except the origin when skipOrigin is set, is checked with CanHoldPickUp, and the first that passes is returned. Walkable blocks, and the origin, are expanded to their four neighbours, and only if open runs out does the search fall back to b. Nothing bounds how far that expansion goes. A zombie dying in a crowded bunker corridor, or the gold container spawning next to the player, can therefore put the pick-up many steps away, possibly in another zone. Apart from non-walkable blocks, which are not expanded, the only thing that stops the search is the grid edge, through GetBlockWithOperation returning null.

The search is already breadth-first, so the order in which blocks enter open matches their walking distance. I can keep a parallel list, steps, holding that distance for each entry in open. Before expanding a block, I stop if its distance has reached maxDistance. I prefer this over a Manhattan distance check on rowIndex and columnIndex, because around walls Manhattan distance would accept a block that is close on the grid but only reachable by a long detour. The limit sits after the CanHoldPickUp check and before the expansion. A block at exactly maxDistance steps can still be chosen; only its neighbours are not queued.

The new parameter goes last with a default of -1, meaning no limit. Every existing call, such as the zombie passing only currentBlock or the gold container passing true and true, keeps today's behaviour. The fallback stays b, which matches the existing "nothing found" case. With maxDistance 0 only the origin is examined. With skipOrigin set as well, the origin is rejected and b is returned anyway. The header comment needs a line explaining the limit.

Take an origin whose nearest free ground block is 5 steps away. Today the search returns that block. With maxDistance 2, the search never queues anything beyond 2 steps, so it returns b. With maxDistance 5 it still returns the 5-step block. A test should pin these down, along with the default (-1) matching the unlimited result on the same layout.

@@ -88,9 +88,11 @@
 
     //El bloque libre mas cercano a b por donde se puede andar: suelo sin personaje ni accion. b vale aunque tenga su personaje
     //(el zombie que muere) salvo con skipOrigin (el jugador esta encima); con withGold tambien vale un monton de oro.
-    public static Block GetAvailableBlockForPickUp(Block b, bool withGold = false, bool skipOrigin = false)
+    //Con maxDistance (en pasos andando) no se busca mas lejos y si no hay ninguno se devuelve b; negativo es sin limite.
+    public static Block GetAvailableBlockForPickUp(Block b, bool withGold = false, bool skipOrigin = false, int maxDistance = -1)
     {
         List<Block> open = new List<Block>() { b };
+        List<int> steps = new List<int>() { 0 };
         HashSet<Block> visited = new HashSet<Block>() { b };
 
         for (int i = 0; i < open.Count; i++)
@@ -108,6 +110,11 @@
                 continue;
             }
 
+            if (maxDistance >= 0 && steps[i] >= maxDistance)
+            {
+                continue;
+            }
+
             foreach (Direction d in new Direction[] { Direction.Up, Direction.Right, Direction.Down, Direction.Left })
             {
                 Vector3 dir = ControlsHelper.GetWorldDirection(d);
@@ -115,6 +122,7 @@
                 if (next != null && visited.Add(next))
                 {
                     open.Add(next);
+                    steps.Add(steps[i] + 1);
                 }
             }
         }
